When a caller passes its own payload JSON to the audit writer, the writer's own details are lost. A status transition no longer records which status the submission came from. A handler or custom-action attempt no longer records its attempt number or outcome. The only way to keep them is for every caller to copy those fields in by hand.

When the supplied payload is a JSON object, the standard fields should be kept alongside the caller's own, and the caller's values should win on a clash. Payloads that are not JSON objects, and free-form custom-action events, should be stored as they are today.

Three of the four write methods fill PayloadJson with the same expression, `payloadJson ?? Build…Payload(…)`. For a status transition that default is an object with From and To. For a handler attempt or a custom-action attempt it is an object with AttemptNumber and Outcome. As soon as the caller supplies anything, the default is thrown away. The summary on WriteStatusTransitionAsync already admits this for the source status: the event type carries only the target status, so a caller payload makes the `from` argument vanish from the record. The attempt methods lose their data the same way. The event type keeps the lowercase outcome code, but the attempt number survives nowhere else. A caller that adds one diagnostic field therefore erases the most useful part of the event.

What I want is a merge. If the caller's text parses as a JSON object, every top-level property of the default payload that the object lacks gets added to it. Properties the caller already set are left untouched. If the caller's text is not an object, it is stored exactly as given. That covers arrays, strings, the literal null and anything that does not parse, since the writer has no business rejecting or reshaping free-form data.

One alternative would be to wrap the caller's payload inside an envelope, something like a Custom property beside the defaults. That changes the shape of every existing caller-supplied payload and breaks anything that reads those fields at the top level today. Another alternative is to push the work onto callers, which is exactly the repetition the task wants gone. Filling in only the missing top-level properties keeps every field a caller writes today at the same place in the stored JSON.

I use System.Text.Json.Nodes, which belongs to the library the file already uses, so the only new import is that namespace. The helper parses both texts with JsonNode.Parse. It works out whether anything is missing, adds each missing default with DeepClone because a node cannot belong to two parents, and re-serializes only if something was actually added. When the caller already supplied every default name, the original string is returned untouched. That way a payload that already has From and To, or AttemptNumber and Outcome, keeps its exact bytes, whitespace and escaping.

Name matching is case-sensitive, as JsonObject is by default. A caller payload with a lowercase "from" therefore still gets "From" added beside it. I think that is the right choice: the default names are fixed PascalCase and stay consistent with events written without a payload. A caller that deliberately sets "To" to something else keeps its own value, because it is never overwritten.

Parsing can fail in two ways. Malformed text throws JsonException. An object the node model cannot hold, such as one with repeated property names, probably surfaces as an ArgumentException only once the object's properties are read. I therefore keep the whole merge inside one try and fall back to storing the caller's text verbatim for either exception. Before the change, a malformed payload was stored unchanged, and that stays true. The writer must never fail an audit write because of the payload's content.

There is one visible side effect when a merge happens. ToJsonString uses the default encoder, which escapes non-ASCII and HTML-sensitive characters. A caller value containing an accented letter would then come back as a \u escape, which is equivalent JSON but different text. Indentation in the caller's payload is also lost. I accept this because it only happens when fields are being added, and I note it in the task's terms as the caller's object being kept, not its exact text.

Three examples. A transition from Submitted to UnderReview with payload {"reason":"late"} is stored today as {"reason":"late"}. With the merge it becomes {"reason":"late","From":"Submitted","To":"UnderReview"}. A handler attempt 3 that Failed with payload {"error":"timeout"} gains AttemptNumber 3 and Outcome "Failed" after "error", while the event type stays action:{handlerKey}:failed. A payload of "[1,2]" or "plain text" is stored exactly as passed, and a null payload still yields the plain default object.

WriteCustomActionEventAsync stays as it is. Its summary says it builds no default payload, so there is nothing to merge and a null stays null. The comments that become false need mending: the file header says a default is built only when no payload is passed, and the summary on WriteStatusTransitionAsync says a caller payload drops the source status. The DI registrations and the interface are unaffected, since no signature changes.

Tests should pin down the following cases: the merge for a status payload and for both attempt kinds; caller values winning on a name clash; a payload with all defaults present coming back byte-for-byte identical; non-object JSON, "null" and malformed text being stored verbatim; a null payload still giving exactly the old default string; and the custom-action event still storing null.

@@ -1,10 +1,12 @@
 /*
  * Writes submission audit events: each public method builds one FormSubmissionAuditEvent, stamps
  * it with the injected clock's UTC time, adds it to the context and saves at once. EventType is a
- * colon-delimited code built with StatusEventCode or OutcomeCode. When no payload is passed, a
- * small JSON object is built instead, except for free-form custom-action events.
+ * colon-delimited code built with StatusEventCode or OutcomeCode. Except for free-form
+ * custom-action events, a small default JSON object is built: it is stored as-is when no payload
+ * is passed, and its properties are added to a caller payload that is a JSON object lacking them.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using MelnoLia.DynamicForms.Abstractions;
 using MelnoLia.DynamicForms.Data;
 using MelnoLia.DynamicForms.Data.Entities;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// The event type reflects only the target status; the source status appears only in the
-    /// default payload, so a caller-supplied payloadJson drops it unless it includes it.
+    /// payload, where From and To are added to a caller-supplied JSON object that lacks them.
     /// </summary>
     public async Task WriteStatusTransitionAsync(
         Guid submissionId,
@@ -49,7 +51,7 @@
             SubmissionId = submissionId,
             EventType = StatusEventCode(to),
             Message = message,
-            PayloadJson = payloadJson ?? BuildStatusPayload(from, to),
+            PayloadJson = MergeWithDefaultPayload(payloadJson, BuildStatusPayload(from, to)),
             ActorUserId = actorUserId,
             OccurredAt = _time.GetUtcNow(),
         };
@@ -74,7 +76,7 @@
             SubmissionId = submissionId,
             EventType = $"action:{handlerKey}:{OutcomeCode(outcome)}",
             Message = message,
-            PayloadJson = payloadJson ?? BuildAttemptPayload(attemptNumber, outcome),
+            PayloadJson = MergeWithDefaultPayload(payloadJson, BuildAttemptPayload(attemptNumber, outcome)),
             ActorUserId = actorUserId,
             OccurredAt = _time.GetUtcNow(),
         };
@@ -134,7 +136,7 @@
             SubmissionId = submissionId,
             EventType = $"customaction:{customActionKey}:{OutcomeCode(outcome)}",
             Message = message,
-            PayloadJson = payloadJson ?? BuildAttemptPayload(attemptNumber, outcome),
+            PayloadJson = MergeWithDefaultPayload(payloadJson, BuildAttemptPayload(attemptNumber, outcome)),
             ActorUserId = actorUserId,
             OccurredAt = _time.GetUtcNow(),
         };
@@ -178,4 +180,45 @@
     /// </summary>
     private static string BuildAttemptPayload(int attemptNumber, FormActionExecutionStatus outcome) =>
         JsonSerializer.Serialize(new { AttemptNumber = attemptNumber, Outcome = outcome.ToString() });
+
+    /// <summary>
+    /// Adds each top-level property of the default payload that a caller-supplied JSON object
+    /// lacks; names match case-sensitively and the caller's value always wins. A null payload
+    /// yields the default, and a payload that is not a JSON object, or already has every default
+    /// property, is returned verbatim.
+    /// </summary>
+    private static string MergeWithDefaultPayload(string? payloadJson, string defaultPayload)
+    {
+        if (payloadJson is null)
+        {
+            return defaultPayload;
+        }
+
+        try
+        {
+            if (JsonNode.Parse(payloadJson) is not JsonObject supplied ||
+                JsonNode.Parse(defaultPayload) is not JsonObject defaults)
+            {
+                return payloadJson;
+            }
+
+            var added = false;
+            foreach (var (name, value) in defaults)
+            {
+                if (!supplied.ContainsKey(name))
+                {
+                    supplied[name] = value?.DeepClone();
+                    added = true;
+                }
+            }
+
+            return added ? supplied.ToJsonString() : payloadJson;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // Not well-formed JSON, or an object the node model cannot hold (such as one with
+            // repeated property names): keep the caller's text as given.
+            return payloadJson;
+        }
+    }
 }
